An accounting entry silently loses data on output. If code fills in ItemType, RelationshipNumber, MovementDate, EntryValue or ItemDeleted and forgets the matching Specified flag, the value is left out of the XML and nothing signals the mistake.

Giving one of these five members a value should be enough for it to be written, including an explicit zero EntryValue or an empty string. Members never filled in must still be omitted. Code that sets a Specified flag itself, to true or false and before or after the value, must keep the result it gets today.

Five members of EntryType carry a paired flag: ItemType, RelationshipNumber, MovementDate, EntryValue and ItemDeleted. Each flag is a plain bool that starts as false, and its getter returns that bool. XmlSerializer asks the flag before it writes the member, so a value without its flag never reaches the output. The comment on MovementDateSpecified says this outright: any code that fills the date has to set the flag as well.

The cause is that one bool stands for two situations. False can mean that somebody decided to leave the member out, or that nobody thought about the flag at all. The first is a legitimate instruction and the second is usually an oversight, but the present getter gives the same answer for both. The result is an entry that looks complete in memory and is incomplete in the message.

This matters more here than in most data objects because the affected members include the amount and the date. An EntryType is sent as one item in an array of entries, so a missing EntryValue is easy to overlook among many well-formed siblings. No exception is thrown, and the XML is still well formed.

The simplest remedy would be to have each value setter also set its flag to true. I reject that because it makes the result depend on order. An initializer that sets MovementDateSpecified to false and then assigns MovementDate leaves the date out today, and with such a setter it would start writing it. Mapping code that copies a flag first and the value second would break in the same way.

Instead I make the flag's backing field a bool?, where null means that nobody has set it. The getter returns the stored choice if there is one, and otherwise reports whether the member has been given a value. The public property stays a bool with the same name, so the Specified convention still applies and existing assignments compile unchanged. An explicit true or false wins in either order, which is what callers who manage the flags themselves rely on.

For ItemType and ItemDeleted, having a value means that the string is not null. For RelationshipNumber it means that the int? has a value. MovementDate and EntryValue need more care, because their backing fields hold DateTime.MinValue and 0 before any assignment. Comparing with those defaults would treat an explicit zero amount as missing, and zero is a perfectly plausible entry value. I therefore make these two backing fields nullable as well and read them through GetValueOrDefault, so the public getters still return DateTime.MinValue and 0 on an untouched instance.

Take ItemType set to "A" with the flag never touched. Under the present lines ItemTypeSpecified returns false and the element is not written. Under the new lines the stored flag is null, the getter falls back to the null check on the text, returns true, and "A" is written. If the same code also sets ItemTypeSpecified to false, both versions leave the element out, because the stored false is returned before the text is considered.

Take EntryValue next. Assigning 0 and nothing else gives EntryValueSpecified false today, exactly like an instance where EntryValue was never assigned. With the nullable field the first case holds 0 and reports true, while the second holds null and reports false. The flag then tells the two apart without any help from the caller, and both instances still return 0 from EntryValue.

Reading keeps its results. When XmlSerializer meets an element for a flagged member, it sets the flag to true, and that explicit true is stored. An empty ItemDeleted element still yields an empty string with the flag true. A RelationshipNumber that arrives as nil keeps a null number with a true flag, because the stored choice outranks the null value. When the element is absent, neither the value nor the flag is touched, so the flag still reads false.

Json.NET follows the same Specified convention by default, so I expect JSON output to gain the same members. The JsonIgnore attributes stay, so the flags themselves remain out of the JSON. One setting deserves a check: if a serializer is configured to populate missing members with their defaults, it assigns MovementDate and EntryValue, and those assignments would now count as values. I don't know of such a configuration in this program, but whoever sets one up should be aware of it.

There are deliberate differences that a caller can notice. Reading a flag after assigning only the value now returns true instead of false. An empty string counts as a value, so it produces an empty element unless the flag is set to false. Assigning DateTime.MinValue to MovementDate counts too and writes 0001-01-01T00:00:00, so mapping code that copies an unset date without touching the flag would now send it. That follows from the rule that an assignment is meant, and a false flag remains the way to suppress the member. Conversion code that fills these members probably exists elsewhere and should be checked for places that count on the silent omission.

Once a flag has been set, it stays set. Setting MovementDateSpecified to false and assigning a date later still leaves the date out, which matches today's behaviour and is what makes the explicit choice dependable. I see no need for a way to return a flag to its undecided state, since no caller can be using one now.

The comments need as much care as the code, because several of them teach the rule that is going away. The header says that there is no link between members, the ItemTypeSpecified comment says that "A" is not written while the flag stays false, and the RelationshipNumber example says the same of 7. Each has to describe the new rule. The ItemDeletedSpecified comment about empty and absent elements remains correct and only needs the unset case added.

Tests should serialize one entry per flagged member with only the value assigned and check that the element appears, with an EntryValue of 0 and an empty ItemType among the cases. A new instance should write none of the five. For each member, an explicit false should suppress the element whether it is set before or after the value, and an explicit true on an untouched MovementDate should still write the minimum date. A round trip should confirm that absent elements leave the flags false and that an empty ItemDeleted element comes back as an empty string with its flag true.

@@ -1,10 +1,12 @@
 /*
  * Holds one accounting entry as a data object that XmlSerializer and Json.NET turn into XML or
- * JSON and back. Each public property only reads or writes its own private backing field. There
- * are no checks, no conversion and no link between members. Each value-type member, plus ItemType
- * and ItemDeleted, has a paired bool Specified property. XmlSerializer writes the member only
- * while that flag is true and sets the flag when it reads the element. XmlIgnore and JsonIgnore
- * keep each flag out of both formats.
+ * JSON and back. Values are stored as they arrive, with no checks and no conversion. Each
+ * value-type member, plus ItemType and ItemDeleted, has a paired bool Specified property, and
+ * XmlSerializer writes the member only while that flag is true. Until a flag is set, it reports
+ * whether its member has been given a value, so assigning the value is enough to have it written.
+ * Once a flag is set, by calling code or by XmlSerializer when it reads the element, it keeps
+ * that answer whatever the member holds. XmlIgnore and JsonIgnore keep each flag out of both
+ * formats.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -14,28 +16,29 @@
     public class EntryType : BaseMessageContentClass
     {
         /// <summary>
-        /// Backing fields start at their defaults: null for strings and for the nullable
-        /// relationship number, DateTime.MinValue for the movement date, 0 for the entry value and
-        /// false for every Specified flag. A new instance therefore writes none of the flagged
-        /// members.
+        /// Every backing field starts as null. For the movement date and the entry value, null
+        /// means never assigned; their getters then return DateTime.MinValue and 0. For a Specified
+        /// flag, null means that nobody has set it; its getter then reports whether the member has
+        /// a value. A new instance therefore writes none of the flagged members.
         /// </summary>
         private string itemField;
         private string itemTypeField;
         /// <summary>
-        /// Governs whether ItemType is written. A null string is omitted anyway, so this flag only
-        /// changes the output when ItemType holds text: that text is dropped while the flag is
-        /// false.
-        /// </summary>
-        private bool itemTypeFieldSpecified;
+        /// True or false is an explicit choice and decides whether ItemType is written. While this
+        /// is null, any non-null ItemType is written, an empty string included. The other flags
+        /// below work the same way.
+        /// </summary>
+        private bool? itemTypeFieldSpecified;
         private string entryNumberField;
         /// <summary>
         /// The number is nullable and also flagged, so null and not-specified are two separate
-        /// states. The flag decides whether the element is written at all.
+        /// states once the flag has been set. While the flag is unset, a null number counts as not
+        /// specified.
         /// </summary>
         private int? relationshipNumberField;
-        private bool relationshipNumberFieldSpecified;
-        private System.DateTime movementDateField;
-        private bool movementDateFieldSpecified;
+        private bool? relationshipNumberFieldSpecified;
+        private System.DateTime? movementDateField;
+        private bool? movementDateFieldSpecified;
         private string balanceTypeField;
         private string currencyCodeField;
         private string currencyInternalIdField;
@@ -47,8 +50,8 @@
         private string debitAccountInternalIdField;
         private string creditAccountCodeField;
         private string creditAccountInternalIdField;
-        private double entryValueField;
-        private bool entryValueFieldSpecified;
+        private double? entryValueField;
+        private bool? entryValueFieldSpecified;
         private string historyCodeField;
         private string complementaryHistoryField;
         /// <summary>
@@ -77,7 +80,7 @@
         /// not checked against true or false.
         /// </summary>
         private string itemDeletedField;
-        private bool itemDeletedFieldSpecified;
+        private bool? itemDeletedFieldSpecified;
 
         /// <summary>
         /// Item has no Specified flag. XmlSerializer leaves the element out only when the value is
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// Follows the XmlSerializer Specified convention: a public bool named after the member
-        /// plus Specified. Setting ItemType to "A" while this stays false produces no ItemType
-        /// element. Deserializing XML that contains the element sets this flag to true.
+        /// plus Specified. Setting ItemType to "A" turns this true unless it has been set
+        /// explicitly. Setting it to false, before or after ItemType, keeps the element out.
+        /// Deserializing XML that contains the element sets this flag to true.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -118,7 +122,7 @@
         {
             get
             {
-                return itemTypeFieldSpecified;
+                return itemTypeFieldSpecified ?? (itemTypeField != null);
             }
             set
             {
@@ -139,9 +143,9 @@
         }
 
         /// <summary>
-        /// Example: RelationshipNumber = 7 with RelationshipNumberSpecified left false is not
-        /// written; setting the flag to true writes 7. Reading XML without the element leaves the
-        /// value null and the flag false.
+        /// Example: RelationshipNumber = 7 is written as 7 when RelationshipNumberSpecified is left
+        /// alone or set to true, and is left out when the flag is set to false. Reading XML without
+        /// the element leaves the value null and the flag false.
         /// </summary>
         public int? RelationshipNumber
         {
@@ -161,7 +165,7 @@
         {
             get
             {
-                return relationshipNumberFieldSpecified;
+                return relationshipNumberFieldSpecified ?? relationshipNumberField.HasValue;
             }
             set
             {
@@ -171,13 +175,14 @@
 
         /// <summary>
         /// Until assigned, the getter returns DateTime.MinValue. If MovementDateSpecified is set
-        /// true without a date, XmlSerializer writes 0001-01-01T00:00:00.
+        /// true without a date, XmlSerializer writes 0001-01-01T00:00:00. Assigning any date,
+        /// DateTime.MinValue included, counts as giving a value.
         /// </summary>
         public System.DateTime MovementDate
         {
             get
             {
-                return movementDateField;
+                return movementDateField.GetValueOrDefault();
             }
             set
             {
@@ -186,8 +191,9 @@
         }
 
         /// <summary>
-        /// Any code that fills MovementDate for output has to set this to true as well; otherwise
-        /// the date is left out of the XML.
+        /// Code that fills MovementDate for output does not have to set this: it becomes true with
+        /// the assignment. Set it to false to leave an assigned date out of the XML; that choice
+        /// also holds for dates assigned later.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -195,7 +201,7 @@
         {
             get
             {
-                return movementDateFieldSpecified;
+                return movementDateFieldSpecified ?? movementDateField.HasValue;
             }
             set
             {
@@ -295,7 +301,7 @@
         {
             get
             {
-                return entryValueField;
+                return entryValueField.GetValueOrDefault();
             }
             set
             {
@@ -304,8 +310,9 @@
         }
 
         /// <summary>
-        /// The unset default of EntryValue is also 0, so this flag is the only way to tell an
-        /// explicit zero from a value never assigned.
+        /// EntryValue also returns 0 before any assignment, so this flag is the only way to tell an
+        /// explicit zero from a value never assigned. Unless it is set explicitly, EntryValue = 0
+        /// turns it true, and it stays false on an instance whose value was never assigned.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -313,7 +320,7 @@
         {
             get
             {
-                return entryValueFieldSpecified;
+                return entryValueFieldSpecified ?? entryValueField.HasValue;
             }
             set
             {
@@ -559,7 +566,8 @@
 
         /// <summary>
         /// Set by XmlSerializer when an ItemDeleted element is read. An empty element yields ""
-        /// with the flag true, while an absent one leaves null and false.
+        /// with the flag true, while an absent one leaves null and false. Until the flag is set, it
+        /// is true whenever ItemDeleted is not null.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -567,7 +575,7 @@
         {
             get
             {
-                return itemDeletedFieldSpecified;
+                return itemDeletedFieldSpecified ?? (itemDeletedField != null);
             }
             set
             {
